In the first-run wizard, theme and accent picks preview live, but the only way back to the stored look is Skip, which also ends the wizard. Someone who has tried a few themes or toggled several modes has to remember what was set before.

The onboarding view model should let a user put the current step's picks back to the stored ones without leaving, and on the summary put back everything, or just the theme, accent or modes. It should also say whether each of these differs from the stored settings, so the window can mark it and disable a pointless reset.

The wizard holds its picks apart from the store on purpose: they reach the stored settings only in Finish, and Skip pushes the stored theme and accent back to the live switch. Both of those paths end in Complete, which saves and raises Completed. So there is exactly one way to get the stored look back today, and it costs the user the rest of the wizard.

The information needed for something gentler is already at hand. The store still carries the old values for as long as the wizard runs, because nothing is written to it before Finish. What is missing is a comparison between the picks and the store, and an action that copies the stored side back over the picks while the step stays where it is.

My first thought is to remember the opening picks in fields when the view model is built. I prefer to read the store each time. Skip already treats the store as the truth for what to go back to, and a second copy could only disagree with it. It also behaves well after Finish: the stored theme and accent then equal the picks, so nothing counts as changed and a late reset has nothing to switch.

The scope of the reset follows the step. On the theme step it covers theme and accent, on the modes step it covers the modes, and on the summary it covers all of it. A reset that always took everything would surprise somebody on the modes step, who would see the window's colours jump because of a button next to a list of modes. I express this as two small conditions: appearance is covered unless IsModesStep, and modes are covered unless IsThemeStep. The summary falls into both.

The summary shows theme, accent and modes as three separate values, so there a single reset is too coarse. Somebody may like the new theme and regret only the accent. I therefore give each pick its own reset and let the step-wide one call them. Each has a matching flag, IsThemeChanged, IsAccentChanged and AreModesChanged, which can mark a summary row and also decides whether the command can run.

Take a stored theme of "dark" with accent 2, and a user who picks "light" and accent 4 on the first step. As things stand, returning to the old look takes either two picks from memory or Skip, which finishes the wizard. With the new members, CanReset is true at Step 0, and the reset applies "dark" and 2 while Step remains 0. CanReset is then false again. If the same user moves to the modes step before resetting, CanReset is false there as long as the modes are untouched, and it becomes true once more on the summary.

The modes need care. The obvious route is to run each differing mode through ToggleMode, but that method refuses to turn off the only chosen mode. Suppose the store shows only a mode B, the user has ended up with only A, and A comes first in the list. Toggling in order tries A first, is refused because A is the last one chosen, then turns B on, and leaves both chosen. Assigning IsChosen directly from the stored visibility gives just B, whatever the order.

Writing IsChosen directly bypasses the rule that one mode stays on. I accept that, since the result is exactly the set that the catalogue makes visible for the stored EnabledModes, the same set the wizard should have opened with. If that set could ever be empty, the wizard would already start that way, so the reset introduces no new state.

A stored accent may lie outside the palette. Comparing the pick with the raw stored number would then report a change before the user has touched anything, and a reset could never clear it. I compare with the clamped value and apply the clamped value too. A small private property, StoredAccent, keeps those two uses the same. Clamping an already clamped index a second time in ApplyAccent should be harmless.

For theme and accent the reset goes through ApplyTheme and ApplyAccent, the methods behind the normal picks, so that the preview and the selected swatch follow in the same way as for a click. Each is called only when its own pick differs, which spares the window a needless switch when only one of the two has moved.

Notifications are where this could quietly go wrong. CanReset depends on Step, Theme, Accent and the modes, so each of them has to announce it, together with the commands that depend on it. For the first three the attributes on the observable fields do that. The modes live in their own objects and have no field here, so ToggleMode raises SummaryModes by hand today. I move that into one helper, NotifyModesPicked, which also announces AreModesChanged, CanReset and the two commands, and use it for both the toggle and the reset.

A command's CanExecute is advice to the control and does not by itself stop someone from calling Execute. Each of the three single resets therefore checks its own flag again and returns when there is nothing to put back. The step-wide one needs no check of its own, since it only calls those three. None of them saves or raises Completed, so the next start still depends on Finish or Skip alone.

The existing members keep their names and meaning. I know that the window binds to them by name, including Step-dependent ones such as IsThemeStep and CanGoBack, and those bindings carry on as before. The button for the reset, its label and any marks on the summary rows belong in the window and still have to be added there; I invent no localisation key for them here, because the texts probably live in resource files that need an entry per language.

A test with a fake store and a fake appearance switch should pin down a few things. After picking another theme and accent, a reset at Step 0 restores both, tells the switch, leaves Step alone and does not save. A reset on the modes step leaves a changed theme untouched, while on the summary it clears everything. The case of B stored and A chosen must end with only B. An out-of-range stored accent must open with IsAccentChanged false. Finally, a toggle must raise CanReset and the command's CanExecuteChanged, since a button that stays grey would be the most likely visible failure.

@@ -4,7 +4,8 @@
  * so the window previews them, but they reach the stored settings only in Finish; Skip instead
  * pushes the stored theme and accent back to the switch. Both paths end in Complete, which saves
  * the store and raises Completed. The step index drives the titles, the visible panel and the
- * progress dots through change notifications.
+ * progress dots through change notifications. Until the wizard ends, Reset puts the picks of the
+ * current step back to the stored ones (on the summary: all of them) and stays on that step.
  */
 using Avalonia.Data.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,8 @@
 /// <summary>
 /// First-run onboarding: theme and accent (switched live so the preview shows them), the modes
 /// shown as tabs, and a summary. Finishing saves the picks; skipping keeps the defaults. Either
-/// way the settings file is written, so the next start shows no onboarding.
+/// way the settings file is written, so the next start shows no onboarding. Before that, changed
+/// picks can be put back to the stored ones without leaving the wizard.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class OnboardingViewModel : ObservableObject
@@ -62,7 +64,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StepNumber), nameof(Title), nameof(Body), nameof(IsThemeStep), nameof(IsModesStep),
-        nameof(IsSummaryStep), nameof(CanGoBack), nameof(NextLabel))]
+        nameof(IsSummaryStep), nameof(CanGoBack), nameof(NextLabel), nameof(CanReset))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private int _step;
 
     public string StepNumber => Loc.Get("onboarding.step", Step + 1, StepCount);
@@ -116,7 +119,8 @@
     // Theme and accent
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SummaryTheme))]
+    [NotifyPropertyChangedFor(nameof(SummaryTheme), nameof(IsThemeChanged), nameof(CanReset))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand), nameof(ResetThemeCommand))]
     private string _theme;
 
     [RelayCommand]
@@ -130,7 +134,8 @@
     public IReadOnlyList<AccentSwatch> AccentSwatches { get; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SummaryAccent))]
+    [NotifyPropertyChangedFor(nameof(SummaryAccent), nameof(IsAccentChanged), nameof(CanReset))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand), nameof(ResetAccentCommand))]
     private int _accent;
 
     [RelayCommand]
@@ -155,7 +160,20 @@
         if (choice.IsChosen && Modes.Count(m => m.IsChosen) == 1)
             return;
         choice.IsChosen = !choice.IsChosen;
+        NotifyModesPicked();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the chosen modes; they live in their own objects, so no
+    /// observable field of this class does it.
+    /// </summary>
+    private void NotifyModesPicked()
+    {
         OnPropertyChanged(nameof(SummaryModes));
+        OnPropertyChanged(nameof(AreModesChanged));
+        OnPropertyChanged(nameof(CanReset));
+        ResetCommand.NotifyCanExecuteChanged();
+        ResetModesCommand.NotifyCanExecuteChanged();
     }
 
     // Summary
@@ -170,6 +188,86 @@
     public string SummaryAccent => AccentPalette.Accents[Accent].Name;
 
     public string SummaryModes => string.Join(", ", Modes.Where(m => m.IsChosen).Select(m => m.Title));
+
+    // Changed picks and reset
+
+    /// <summary>
+    /// The stored accent, clamped like the picked one, so a stored index outside the palette does
+    /// not count as a changed pick.
+    /// </summary>
+    private int StoredAccent => AccentPalette.Clamp(_store.Settings.Accent);
+
+    /// <summary>True while the picked theme differs from the stored one.</summary>
+    public bool IsThemeChanged => Theme != _store.Settings.Theme;
+
+    /// <summary>True while the picked accent differs from the stored one.</summary>
+    public bool IsAccentChanged => Accent != StoredAccent;
+
+    /// <summary>True while the chosen modes differ from those the stored settings show.</summary>
+    public bool AreModesChanged
+    {
+        get
+        {
+            var stored = ModeCatalog.VisibleModes(_store.Settings.EnabledModes);
+            return Modes.Any(m => m.IsChosen != stored.Contains(m.Mode));
+        }
+    }
+
+    // What Reset covers: the theme step its theme and accent, the modes step its modes, and the
+    // summary both.
+    private bool ResetCoversAppearance => !IsModesStep;
+
+    private bool ResetCoversModes => !IsThemeStep;
+
+    /// <summary>True while the current step has a pick that Reset would put back.</summary>
+    public bool CanReset =>
+        (ResetCoversAppearance && (IsThemeChanged || IsAccentChanged)) || (ResetCoversModes && AreModesChanged);
+
+    /// <summary>
+    /// Puts the picks of the current step back to the stored ones. The step stays, and nothing is
+    /// saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReset))]
+    private void Reset()
+    {
+        if (ResetCoversAppearance)
+        {
+            ResetTheme();
+            ResetAccent();
+        }
+        if (ResetCoversModes)
+            ResetModes();
+    }
+
+    /// <summary>Puts only the theme back, in the wizard and in the live preview.</summary>
+    [RelayCommand(CanExecute = nameof(IsThemeChanged))]
+    private void ResetTheme()
+    {
+        if (IsThemeChanged)
+            ApplyTheme(_store.Settings.Theme);
+    }
+
+    /// <summary>Puts only the accent back, in the wizard and in the live preview.</summary>
+    [RelayCommand(CanExecute = nameof(IsAccentChanged))]
+    private void ResetAccent()
+    {
+        if (IsAccentChanged)
+            ApplyAccent(StoredAccent);
+    }
+
+    /// <summary>Puts only the modes back.</summary>
+    [RelayCommand(CanExecute = nameof(AreModesChanged))]
+    private void ResetModes()
+    {
+        if (!AreModesChanged)
+            return;
+        // Set directly instead of through ToggleMode: that refuses to turn off the last chosen
+        // mode, which could leave a mode on that the stored settings hide.
+        var stored = ModeCatalog.VisibleModes(_store.Settings.EnabledModes);
+        foreach (var choice in Modes)
+            choice.IsChosen = stored.Contains(choice.Mode);
+        NotifyModesPicked();
+    }
 
     // Finish and skip
 
